Moving to the next or previous chosen channel for a playlist always wraps round. From the last chosen channel, "next" goes back to the first, and from the first, "previous" jumps to the last. A caller that wants to play a playlist's channels once and then stop cannot tell when it has reached either end, short of tracking the first channel itself. Both searches should be able to report that nothing lies beyond the current channel in that direction. Callers that do not ask for this must keep today's wrap-round results exactly.

Both neighbour searches walk the list in order and look for a channel whose Choosed entry under the playlist id is "1". SearchNextChannelForUse sets bfind when it meets the channel with the given Id. It then returns the first chosen channel after that point. If the loop finishes without returning, it drops into a second loop that returns the first chosen channel in the whole list. SearchPreviousChannelForUse keeps channelbefore as the last chosen channel seen before the current one. When the current channel has nothing chosen before it, it scans the whole list and returns the last chosen channel.

That second step is the wrap-round, and nothing turns it off. A caller gets a channel back every time as long as at least one channel is chosen. There is no way to tell "the next channel is the first one again" from "the next channel is simply further along". From what I know of the program, the setting manager already steps through chosen channels with SearchChannelFirstChoosed and a previous-channel helper. A play-once mode would need to know when it has run off either end. Today it would have to remember where it started and compare Ids itself. That duplicates the search and can go wrong after SortByChannelName reorders the list.

I want an opt-out of wrap-round on both methods, and the current behaviour stays the default. I will add a third parameter, a bool wrap. The existing two-argument signatures become thin forwarders that pass true. Every existing call keeps compiling and resolving to the same behaviour. That includes the test calls that pass a plain int such as 2 or 4 as the object channelid. A call with two arguments can only bind to the two-parameter method.

I considered a property on the collection that switches wrapping for every search. I rejected it. A single collection is shared and locked on List by several threads. A mode stored on the object would leak from one caller's navigation into another's. The choice belongs to the call, so it should be a parameter.

It matters exactly which path counts as wrapping. In SearchNextChannelForUse the fallback loop is reached in three cases. The first is channelid being null. The second is the Id not being in the list. The third is the Id being found with no chosen channel after it. Only the third is a wrap. In the first two there is no current position, and starting at the first chosen channel is just "start playing". So the no-wrap check has to key on bfind. It returns null only when bfind is true and wrap is false. A null or unknown channelid still gets the first chosen channel whatever wrap says. That is what a play-once caller wants on its first call.

For SearchPreviousChannelForUse the wrap is confined to the branch where the current channel is found and channelbefore is still null. That branch already releases the monitor before scanning for the last chosen channel. I will put the early null return after that release and before the scan, so the lock is never left held. The fallback at the end of the method covers a null channelid or an Id not in the list. It returns the first chosen channel, and that does not change with wrap either. I will say so in its comment, because a reader could otherwise assume wrap affects it.

The no-wrap return in SearchNextChannelForUse sits after the first loop, and the monitor is still held there. It therefore needs the same try/Monitor.Exit/catch block the rest of the file uses before returning null. I will copy that pattern and its message text rather than introduce a lock statement. Switching one method to lock would not match its neighbours. It would also change how the null-id path of SearchPreviousChannelForUse behaves, since that path calls Exit without Enter and relies on the catch.

Take the data the tests build. Channels with Ids 2, 3 and 4 are chosen for playlist "7", except channel 3, which has no Choosed value. Today SearchNextChannelForUse(4, "7") returns channel 2. Channel 4 sets bfind, nothing follows it, and the fallback finds 2. With wrap false, the same input finds bfind true after the first loop, releases the lock and returns null. SearchNextChannelForUse(2, "7") still returns 4 with either value of wrap, because the first loop returns 4 before any wrap logic is reached.

On the previous side, SearchPreviousChannelForUse(2, "7") returns 4 today. Channel 2 is first, so channelbefore is null when it is matched, and the scan keeps the last chosen channel, which is 4. With wrap false it returns null. SearchPreviousChannelForUse(4, "7") returns 2 under both settings. Channel 3 is skipped because its Choosed entry is not "1", and channelbefore is 2 when 4 is matched.

A lone chosen channel is the subtle case. With wrap true, SearchPreviousChannelForUse returns the current channel itself, as the existing comment says. SearchNextChannelForUse does the same through its fallback. With wrap false both return null, because there is nothing before or after. I think that is right for play-once: the single channel has been played and the run is over. The doc comments should say plainly that null now means "nothing beyond in this direction" when wrap is false. The two-argument forms keep the old meaning of "nothing chosen at all".

Nothing else in the class changes. SearchChannelFirstChoosed, SearchChannelInuse, the index searches, Remove, CopyTo and the indexer are untouched. The stored Choosed values and their "1" convention stay as they are, so no saved data or protocol is affected. The header comment says the searches wrap round at either end. That becomes false as a blanket statement, so I will qualify it. The method summaries for the two-argument overloads stay as written, since their behaviour is identical.

Tests should add no-wrap assertions next to the existing ones on the same list. SearchNextChannelForUse(4, "7", false) and SearchPreviousChannelForUse(2, "7", false) should be null. SearchNextChannelForUse(2, "7", false) should still give Id 4, and SearchPreviousChannelForUse(4, "7", false) should still give Id 2. SearchNextChannelForUse(null, "7", false) should give the first chosen channel, Id 2, to pin down that a missing current position is not treated as a wrap. An Id absent from the list, such as 9, should do the same for both methods. The existing four assertions stay unchanged, which checks that the forwarding overloads keep wrap on.

There is one interaction I want to keep in mind rather than fix here. A caller could pass an Id that appears twice in the list. bfind then stays true from the first match, and the second match only sets it again. That behaviour is unchanged. The no-wrap check only reads bfind after the loop, so duplicate Ids cannot turn a real successor into a spurious null.

@@ -2,8 +2,9 @@
  * Holds ChannelInfo objects in a typed list on CollectionBase and picks which channel to play for
  * a playlist. A channel counts as chosen for a playlist when its Choosed entry under that playlist
  * id is the string "1". SearchChannelFirstChoosed, SearchNextChannelForUse and
- * SearchPreviousChannelForUse step through chosen channels in list order and wrap round at either
- * end. Remove matches on CHGUID and Downloaded, out-of-range reads return a new ChannelInfo, and
+ * SearchPreviousChannelForUse step through chosen channels in list order and, unless the caller
+ * turns wrapping off, wrap round at either end. Remove matches on CHGUID and Downloaded,
+ * out-of-range reads return a new ChannelInfo, and
  * CopyTo fills another collection with clones. Apart from the null-id path of
  * SearchPreviousChannelForUse, the searches and CopyTo hold a Monitor lock on List while they
  * scan.
@@ -272,6 +273,17 @@
         /// no channel is chosen for playlistid.
         /// </summary>
         public ChannelInfo SearchNextChannelForUse(object channelid, string playlistid)
+        {
+            return SearchNextChannelForUse(channelid, playlistid, true);
+        }
+
+        /// <summary>
+        /// Finds the chosen channel that follows the channel with the given Id, in list order. When
+        /// nothing follows and wrap is true, it wraps round to the first chosen channel; when wrap
+        /// is false, it returns null instead. A null channelid, or one not in the list, still
+        /// starts from the first chosen channel whatever wrap says.
+        /// </summary>
+        public ChannelInfo SearchNextChannelForUse(object channelid, string playlistid, bool wrap)
         {
             System.Threading.Monitor.Enter(List);
             bool bfind = false;
@@ -302,9 +314,23 @@
                     }
                 }
             }
-            // Reached when channelid is null, is not in the list, or has no chosen channel after
-            // it. Example: with chosen ids 1, 3 and 4, current 4 wraps round to 1. Current 1 would
-            // already have returned 3 in the first pass.
+            if (bfind && !wrap)
+            {
+                // The current channel was found but no chosen channel follows it, and the caller
+                // asked not to wrap round, so the end of the list is reported as null.
+                try
+                {
+                    System.Threading.Monitor.Exit(List);
+                }
+                catch (System.Exception e)
+                {
+                    Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
+                }
+                return null;
+            }
+            // Reached when channelid is null, is not in the list, or (with wrap) has no chosen
+            // channel after it. Example: with chosen ids 1, 3 and 4, current 4 wraps round to 1.
+            // Current 1 would already have returned 3 in the first pass.
             foreach (ChannelInfo channel in List)
             {
                 if ((string)channel.Choosed[playlistid] == "1")
@@ -336,6 +362,17 @@
         /// none comes before it, it wraps round to the last chosen channel.
         /// </summary>
         public ChannelInfo SearchPreviousChannelForUse(object channelid, string playlistid)
+        {
+            return SearchPreviousChannelForUse(channelid, playlistid, true);
+        }
+
+        /// <summary>
+        /// Finds the chosen channel just before the channel with the given Id, in list order. When
+        /// none comes before it and wrap is true, it wraps round to the last chosen channel; when
+        /// wrap is false, it returns null instead. A null channelid, or one not in the list, still
+        /// gives the first chosen channel whatever wrap says.
+        /// </summary>
+        public ChannelInfo SearchPreviousChannelForUse(object channelid, string playlistid, bool wrap)
         {
             if (channelid != null)
             {
@@ -358,6 +395,9 @@
                             {
                                 Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
                             }
+                            // Without wrap, reaching the start of the list ends the search.
+                            if (!wrap)
+                                return null;
                             // Wraps round to the last chosen channel (the current one if it is the only one).
                             foreach (ChannelInfo last in List)
                                 if ((string)last.Choosed[playlistid] == "1") channelbefore = last;
@@ -386,7 +426,8 @@
                 }
             }
             // Reached when channelid is null or its channel is not in the list. Falls back to the
-            // first chosen channel, or null when none is chosen.
+            // first chosen channel, or null when none is chosen. This holds whether or not wrap is
+            // asked for, because there is no current position to run past.
             foreach (ChannelInfo channel in List)
             {
                 if ((string)channel.Choosed[playlistid] == "1")
